Unsubscribing from the InsertFinalModes and InsertDiagonalFinalModes update events on BaseLinkKindGlobal has no effect. In all three timings (Before, After and JustAfter), a handler taken off with `-=` keeps being called for every later change, with no error to say so. Code that detaches a rule handler therefore goes on running it, and attaching it again makes it run twice.

Removing a handler from one of these six events should really stop it. Only that event and one subscription should be affected, and removing a handler that was never attached should stay harmless.

Each of the six property update events forwards to an event on the underlying Property, and both accessors build their own `new _EventWithParametersConvertor(typedRuleSet, value)` and pass its `Perform`. The convertor is a struct, so turning `Perform` into a delegate boxes it, and every accessor call ends up with a different target object. Delegate equality compares instance targets by reference, not by the fields inside them. The delegate offered by remove is therefore never equal to the one that add attached, and `-=` quietly finds nothing to take off.

With one handler H on AfterUpdateInsertFinalModes, `+= H` followed by `-= H` leaves H attached today, so the next change still calls it. If H is then added again, one change calls it twice. Under the new accessors the same add and remove leave nothing attached, and adding H again gives one call per change. If H is added twice and removed once, today it runs twice; afterwards it runs once, which is how an ordinary C# event behaves.

Turning the struct into a class is not enough on its own, because remove would still create a second object. Giving the convertor value equality would not help either, since the delegate comparison never consults it. Remove has to hand back the very instance that add attached, so something must remember that instance. I keep a list of attached convertors in the global: AttachConvertor records a new one, and DetachConvertor looks it up, drops it from the list and returns it. The convertor becomes a class because a struct kept in a list would still be boxed afresh each time `Perform` is taken from it.

I considered one shared convertor per handler in a dictionary, which is shorter. It would have to keep every handler alive for as long as the global lives, or else count subscriptions, and a count goes wrong when someone removes a handler from an event it was never on. One entry per subscription avoids both problems: the entry disappears with the subscription, and the handler is held no longer than the event itself would hold it.

The same handler can sit on several of these events, so the entry also carries the event name. Without it, removing H from the Before event could pick the convertor attached to the After event; `-=` would then miss, and the After subscription could no longer be undone. The lookup compares both the name and the handler. Handlers are compared with `==`, so a fresh delegate over the same method and target still matches. It searches from the end, in line with how delegate removal takes the last occurrence.

When nothing matches, DetachConvertor returns a new convertor and not null, because taking `Perform` from null would throw. The `-=` then finds no equal target and does nothing, as happens now. On the add side, the Property cast on the left is evaluated before AttachConvertor runs, so a failed cast records nothing. The list is changed under a lock so that concurrent subscriptions cannot corrupt it; two threads adding and removing the same handler at the same moment remain an ordering question for the caller.

The event names and delegate type do not change, which matters because the server-side rule processing registers handlers for AfterUpdateInsertFinalModes and AfterUpdateInsertDiagonalFinalModes by name. What a handler receives stays the same too. The fix does rely on add and remove reaching the same BaseLinkKindGlobal instance; the rule set probably keeps one, but that is worth checking. The events typed with plain EventDelegate use a separate convertor and probably need similar attention, which I leave as its own piece of work.

A test should attach a handler to each of the six events, change the property, detach the handler, change it again and expect exactly one call. It should also cover a handler added twice and removed once, a handler on both the Before and After events removed from only one of them, and removal of a handler that was never attached. Detaching through a newly created delegate over the same method is worth pinning down as well, since that is what callers usually write.

@@ -75,14 +75,14 @@
 		/// </summary>
 		public event EventWithParametersDelegate BeforeUpdateInsertFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).BeforeChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).BeforeChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).BeforeChange		+=AttachConvertor("BeforeUpdateInsertFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).BeforeChange		-=DetachConvertor("BeforeUpdateInsertFinalModes", value).Perform;}
 		}
 		
 		public event EventWithParametersDelegate BeforeUpdateInsertDiagonalFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).BeforeChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).BeforeChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).BeforeChange		+=AttachConvertor("BeforeUpdateInsertDiagonalFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).BeforeChange		-=DetachConvertor("BeforeUpdateInsertDiagonalFinalModes", value).Perform;}
 		}
 
 		public event EventDelegate AfterChange
@@ -110,14 +110,14 @@
 		/// </summary>
 		public event EventWithParametersDelegate AfterUpdateInsertFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).OnChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).OnChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).OnChange		+=AttachConvertor("AfterUpdateInsertFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).OnChange		-=DetachConvertor("AfterUpdateInsertFinalModes", value).Perform;}
 		}
 		
 		public event EventWithParametersDelegate AfterUpdateInsertDiagonalFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).OnChange		+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).OnChange		-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).OnChange		+=AttachConvertor("AfterUpdateInsertDiagonalFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).OnChange		-=DetachConvertor("AfterUpdateInsertDiagonalFinalModes", value).Perform;}
 		}
 				
 		public event EventDelegate JustAfterChange
@@ -144,14 +144,14 @@
 		/// </summary>
 		public event EventWithParametersDelegate JustAfterUpdateInsertFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).JustAfterChange	+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).JustAfterChange	-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).JustAfterChange	+=AttachConvertor("JustAfterUpdateInsertFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertFinalModes).JustAfterChange	-=DetachConvertor("JustAfterUpdateInsertFinalModes", value).Perform;}
 		}
 		
 		public event EventWithParametersDelegate JustAfterUpdateInsertDiagonalFinalModes
 		{
-			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).JustAfterChange	+=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
-			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).JustAfterChange	-=new _EventWithParametersConvertor(typedRuleSet, value).Perform;}
+			add		{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).JustAfterChange	+=AttachConvertor("JustAfterUpdateInsertDiagonalFinalModes", value).Perform;}
+			remove	{((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.BaseLinkKind__InsertDiagonalFinalModes).JustAfterChange	-=DetachConvertor("JustAfterUpdateInsertDiagonalFinalModes", value).Perform;}
 		}
 
 		/// <summary>
@@ -181,16 +181,48 @@
 		}
 			
 		/// <summary>
+		/// One convertor per live property event subscription. Delegates compare their targets by
+		/// reference, so remove has to use the same convertor instance that add attached.
+		/// </summary>
+		readonly System.Collections.Generic.List<_EventWithParametersConvertor>	attachedConvertors	= new System.Collections.Generic.List<_EventWithParametersConvertor>();
+
+		_EventWithParametersConvertor AttachConvertor(string eventName, EventWithParametersDelegate function)
+		{
+			_EventWithParametersConvertor convertor	= new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+			lock (attachedConvertors)
+				attachedConvertors.Add(convertor);
+
+			return convertor;
+		}
+
+		_EventWithParametersConvertor DetachConvertor(string eventName, EventWithParametersDelegate function)
+		{
+			lock (attachedConvertors)
+			{
+				int index	= attachedConvertors.FindLastIndex(attached => attached.eventName==eventName && attached.function==function);
+				// never attached: a fresh convertor matches nothing, so the removal does nothing
+				if (index<0)
+					return new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+
+				_EventWithParametersConvertor convertor	= attachedConvertors[index];
+				attachedConvertors.RemoveAt(index);
+				return convertor;
+			}
+		}
+
+		/// <summary>
 		/// Used by the six property update events. The updated node is wrapped the same way as in
 		/// _EventConvertor.
 		/// </summary>
-		struct _EventWithParametersConvertor
+		class _EventWithParametersConvertor
 		{
 			TypedRuleSet										typedRuleSet;
-			EventWithParametersDelegate							function;
-
-			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-			{
+			public readonly string								eventName;
+			public readonly EventWithParametersDelegate			function;
+
+			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, string eventName, EventWithParametersDelegate function)
+			{
+				this.eventName						= eventName;
 				this.typedRuleSet					= typedRuleSet;
 				this.function						= function;
 			}
